The entry screen quietly depends on every button image under GcLogin being present. If a "Not now" or "Engage" image is missing, renamed or not yet imported, that button becomes a blank, invisible hot spot. If only the pressed or hover image is missing, the button vanishes while the user touches it. A missing background image is passed to the draw call unchecked. The screen should stay usable when those images are absent: each button stays visible in every state and still says what it does, and a missing background is skipped instead of drawn.

Start builds two button styles straight from Resources.Load calls. For GcButton, normal comes from "GcLogin/Engage_off", and active and hover both come from "GcLogin/Engage_on". skipButton is built the same way from "Not now_off" and "Not now_on". The `as Texture2D` cast gives null whenever the asset is missing or is not a texture, and nothing checks for that. A GUIStyle with a null background for a state draws no image for that state. Draw passes a single space as the caption of both buttons, so a missing image means nothing is drawn there at all. The rectangle still takes clicks, so the user can hit a button they cannot see, or never find it.

The partial cases are worse than they look. Take "Engage_on" missing and "Engage_off" present. Today the button shows while idle, but as soon as the pointer hovers or the finger presses, the active and hover states have no background and the button disappears under the user's hand. Under the new lines the on image falls back to the off image, so all three states show Engage_off. The reverse case, with only the off image missing, today gives an invisible idle button that only shows on hover or press. With the fallback going both ways, normal takes the on image and the button is always drawn.

When both images of a button are missing, no picture can stand in. I want the button to say what it is, so it gets a caption, "Engage" or "Not now", instead of the single space. Draw reads those captions from two new private string fields. They start as " ", so a Draw that comes before Start keeps passing exactly what it passes today. Start sets each field through a small helper. The helper returns " " when the style has a normal background. Otherwise it returns the readable caption and centres the style's text, so the words sit in the middle of the button rectangle and not in a corner.

Take the example where neither "Not now" image loads. Today skipR holds an invisible clickable area labelled " ". Afterwards the same area shows centred "Not now" text and behaves exactly as before when pressed: it still goes to SuggestedItem_Page and sets skipLogin. When both images load, as in a normal build, the captions stay " " and every state gets the same texture it gets today, so the screen looks unchanged.

The background is the other unchecked load. bgImage comes from "GcLogin/New_Login" or "GcLogin/New_LoginLand", depending on GCInfo.portraitMode, and Draw hands it to GCGUIExt.DrawTexture over the full MAX_WIDTH by MAX_HEIGHT rectangle. That helper probably ends up in Unity's texture drawing, which complains about a null texture every frame. I guard the draw call in Draw so it only runs when bgImage is not null. I considered falling back to the other orientation's background. But a portrait image stretched over a landscape screen looks broken, and drawing nothing is cleaner. The load lines themselves stay as they are.

I considered a shared loader that wraps Resources.Load and applies the fallbacks in one place, and I still might later. But only the two button pairs need the off/on pairing, so two local texture variables per button and two null-coalescing assignments keep the logic next to the style it feeds. I leave logo, welcome and about alone. The about texture only feeds aboutButton, and Draw builds a fresh unstyled GUIStyle for aboutRect anyway. Logo and welcome are loaded but not drawn in Draw.

Nothing public changes. The Rect fields keep their names and the values set in both orientation branches. GCManager still creates the page with ScriptableObject.CreateInstance, and Start and Draw keep their signatures. The helper and the caption fields are private. The login condition on PlayerPrefs "User_Name" and the about URL are untouched, and the button order in Draw stays the same.

There are edge cases in the fallback itself. If a texture exists under the path but is not a Texture2D, the cast yields null and it is treated as missing, which is the right call. If the off and on images are both present but different sizes, nothing changes, because each state keeps its own image. The centring only touches alignment, and only on a style that has no background, so a normal build never sees it. The caption text is whatever the default GUIStyle colour gives. That is acceptable for a degraded screen, but it is worth a glance on a dark background.

A test should pin down four things. First, with both images present, each style's normal, active and hover backgrounds match today's and both captions are " ". Second, with only the on image missing, all three states share the off texture and the caption stays " ". Third, with both missing, the caption becomes "Engage" or "Not now" and the style's alignment is MiddleCenter. Fourth, with the background missing, Draw runs without calling DrawTexture with null.

@@ -10,6 +10,8 @@
 {
 	private Texture2D bgImage,logo,welcome,about;
 	private GUIStyle	GcButton,aboutButton,skipButton;
+	// Captions for the engage and not-now buttons; a single space unless their images are missing.
+	private string gcBtnLabel=" ",skipLabel=" ";
 
 	public Rect gcBtnRect, skipR,logoRect, aboutRect,welcomeRect;
 	
@@ -18,17 +20,28 @@
 		welcome=Resources.Load("GcLogin/Welcome to") as Texture2D;
 		about=Resources.Load("GcLogin/What is GameChanger") as Texture2D;
 			
+		// A missing off or on image falls back to the other one so the button never vanishes.
+		Texture2D engageOff = Resources.Load("GcLogin/Engage_off") as Texture2D;
+		Texture2D engageOn = Resources.Load("GcLogin/Engage_on") as Texture2D;
+		if (engageOff == null) engageOff = engageOn;
+		if (engageOn == null) engageOn = engageOff;
 		GcButton = new GUIStyle();
-		GcButton.normal.background = Resources.Load("GcLogin/Engage_off") as Texture2D;
-		GcButton.active.background = Resources.Load("GcLogin/Engage_on") as Texture2D;
-		GcButton.hover.background = Resources.Load("GcLogin/Engage_on") as Texture2D;
+		GcButton.normal.background = engageOff;
+		GcButton.active.background = engageOn;
+		GcButton.hover.background = engageOn;
+		gcBtnLabel = CaptionFor(GcButton, "Engage");
 		aboutButton=new GUIStyle();
 		aboutButton.alignment=TextAnchor.MiddleLeft;
 		aboutButton.normal.background=about;
+		Texture2D skipOff = Resources.Load("GcLogin/Not now_off") as Texture2D;
+		Texture2D skipOn = Resources.Load("GcLogin/Not now_on") as Texture2D;
+		if (skipOff == null) skipOff = skipOn;
+		if (skipOn == null) skipOn = skipOff;
 			skipButton=new GUIStyle();
-			skipButton.normal.background = Resources.Load("GcLogin/Not now_off") as Texture2D;
-		skipButton.active.background = Resources.Load("GcLogin/Not now_on") as Texture2D;
-		skipButton.hover.background = Resources.Load("GcLogin/Not now_on") as Texture2D;
+			skipButton.normal.background = skipOff;
+		skipButton.active.background = skipOn;
+		skipButton.hover.background = skipOn;
+		skipLabel = CaptionFor(skipButton, "Not now");
 		if (GCInfo.portraitMode) {
 			bgImage=Resources.Load("GcLogin/New_Login") as Texture2D;
 			gcBtnRect = new Rect (60.5f, 730, 659, 182);
@@ -53,9 +66,19 @@
 	public void Update(){
 
 	}
+	// Returns the blank caption when the style has an image, otherwise the readable text,
+	// centred so a button without any image still shows what it does.
+	private static string CaptionFor(GUIStyle style, string text) {
+		if (style.normal.background != null)
+			return " ";
+		style.alignment = TextAnchor.MiddleCenter;
+		return text;
+	}
+
 	public void Draw() {
-		GCGUIExt.DrawTexture ( new Rect(0,0,GCInfo.MAX_WIDTH,GCInfo.MAX_HEIGHT) , bgImage);
-		if (GCGUIExt.Button(gcBtnRect," ",GcButton)) {
+		if (bgImage != null)
+			GCGUIExt.DrawTexture ( new Rect(0,0,GCInfo.MAX_WIDTH,GCInfo.MAX_HEIGHT) , bgImage);
+		if (GCGUIExt.Button(gcBtnRect,gcBtnLabel,GcButton)) {
 			// PlayerPrefs.GetString returns an empty string for a missing key, so only a device
 			// with no stored User_Name goes to the login page; otherwise the press does nothing
 			// here.
@@ -63,7 +86,7 @@
 			GCManager.GoToPage(GCManager.PageName.Login_Page);
 		}
 
-		if (GCGUIExt.Button (skipR, " ", skipButton)) {
+		if (GCGUIExt.Button (skipR, skipLabel, skipButton)) {
 			GCManager.GoToPage(GCManager.PageName.SuggestedItem_Page);
 			GCUserDetails.GetInstance().skipLogin=true;
 		}
